The queues node always drops folders marked as hidden, and nothing in the node tells a caller that any were dropped. A page meant for someone looking after the whole mailing therefore cannot offer the complete folder set through the project tree, nor mention that some folders are not displayed.

We want whoever creates the node to be able to ask for hidden folders to be included, with the tree and the node's folder list agreeing. The hidden folders should also be obtainable by themselves in either case. Nodes created as they are today must keep listing exactly what they list now, in the same order.

The queues node has one constructor, and it takes only a parent. It fetches the current mailing, then walks Folders and adds a ProjectFolder child for each entry. Folders is filled on first access by a loop that keeps a folder only when its Hidden flag is false, so whatever that loop skips is missing from both the tree and the list.

The cause of the limitation is that the filter is a fixed rule buried in the getter. Nothing passed in can influence it, and nothing comes out of it apart from the surviving folders. A skipped folder is not recorded anywhere in the node, so a caller holding the node cannot tell a mailing with no hidden folders from one with several. The only way round is to go back to the mailing's folder factory and repeat the test, which duplicates a decision that belongs to this node.

Two things are needed, then: a way to choose whether hidden folders are listed, and a way to get at the hidden ones whichever choice is made. They answer different needs. The first serves a page that wants to display everything, while the second serves a page that keeps the short list but wants to say that something is left out, or to present those folders in a section of its own.

The choice has to be made at construction. The children are created inside the constructor, so by the time a caller could set a property, the tree below the node is already built. A settable property would have to throw the children away and build them again, and in the meantime the tree and Folders could disagree. A read-only field, assigned just after the mailing and before the loop over Folders, avoids that. The order matters here, because the loop is what triggers the first load of the folders, and a flag assigned after it would come too late to have any effect.

I keep the one-argument constructor and let it delegate with false. The project root creates this node with only itself as the parent, and that call has to go on compiling and giving the same tree. An optional parameter on the existing constructor would also satisfy that source line, but it would change the compiled signature, and two explicit constructors fit the documentation style of this class better. The short one can then state plainly that hidden folders are left out.

The mailing folder page takes the selected node and reads its Folders. I want that page to follow the choice without having to know about it, so Folders remains the list of what the node shows, not a list that is always filtered with a second, unfiltered one beside it. When the node is created to include hidden folders, the children and Folders both contain them, because the children are still built from Folders. There is one source for both, and no second condition to keep in step.

For the hidden folders themselves I add HiddenFolders, which has the same FolderCollection type as Folders. It contains every folder whose Hidden flag is set, even when those folders also appear in Folders. The alternative is to have it hold only what was left out, which would make it empty whenever the node shows everything. That reads badly for a property of this name, and a caller would lose the means of treating hidden folders differently in the full list. ShowHiddenFolders exposes the choice, so a caller can still work out whether the hidden ones are already listed.

Both collections come from the same pass over the mailing's folders, so the loop moves from the getter into a private LoadFolders method. Each getter calls it when its own field is still null. One pass keeps the two results consistent with each other, whereas separate loops could see different folders if the server's set changed between them. In practice the constructor has already read Folders, so both fields are filled before any caller gets hold of the node, and HiddenFolders costs no further read of the folder factory. Its null check is there so the property does not silently depend on what the constructor happens to do.

Take a mailing whose folders come back as Inbox, Held and Archive, with only Held marked as hidden. Under the present loop, Inbox passes the test, Held fails it and Archive passes, so Folders has Inbox and Archive, there are two children, and Held is gone without trace. With the new code and the one-argument constructor, Folders still has Inbox and Archive in that order and there are still two children, but HiddenFolders now has Held. The only difference is that extra information.

Created with true, the same mailing gives Folders as Inbox, Held and Archive, with three children in that sequence, and HiddenFolders again has just Held. Held stays between the other two because the loop adds it at the moment it meets it. Appending the hidden folders after the visible ones would be possible, but the node has no ordering rule of its own today, and I see no reason to introduce one for this case.

The edges are simple. With no hidden folders, both settings give the same list and HiddenFolders is an empty collection, not null, so a caller can loop over it without a check. If every folder is hidden, the default node has an empty list and no children, as it does now, while HiddenFolders holds them all. The initial capacity of the listed collection is still the total folder count, which is enough for either setting. The hidden collection starts at the default size, since it is probably short.

Who should be given the fuller view is not for this node to decide. It does what its creator asks, and the default remains the restrained one. How a hidden folder looks in the tree is likewise a matter for ProjectFolder, and whether it should get a distinct icon still has to be checked there. The comments need attention as well: the class remarks and the summary of Folders should both say that hidden folders are left out unless the node is created to show them.

A test should use a mailing with a hidden folder between two visible ones and pin down four things: the one-argument constructor lists the two visible folders in order, passing true lists all three in server order, the children match Folders in both cases, and HiddenFolders holds the same single folder each time. A second case with no hidden folders should confirm that HiddenFolders is empty and not null. That covers the default that existing callers rely on, as well as the new choice.

@@ -7,20 +7,35 @@
     /// </summary>
     /// <remarks>
     /// This type of nodes offers an access to the folders in the server maintaining the mailing being managed.
+    /// The folders marked as hidden are left out unless the node is created to show them;
+    /// they are always available through <see cref="HiddenFolders"/>.
     /// </remarks>
     public class ProjectQueues : ProjectItem
     {
         private readonly welnoRen.Model.Mailing mailing;
+        private readonly bool showHiddenFolders;
         private welnoRen.Model.FolderCollection folders;
+        private welnoRen.Model.FolderCollection hiddenFolders;
 
         /// <param name="parent">A <see cref="ProjectItem"/> that represents the parent of the project tree structure node.</param>
         /// <summary>
-        /// Initializes a new instance of the ProjectQueues class.
+        /// Initializes a new instance of the ProjectQueues class that leaves out the hidden folders.
         /// </summary>
         public ProjectQueues(ProjectItem parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <param name="parent">A <see cref="ProjectItem"/> that represents the parent of the project tree structure node.</param>
+        /// <param name="showHiddenFolders"><c>true</c> to list the hidden folders too; <c>false</c> to leave them out.</param>
+        /// <summary>
+        /// Initializes a new instance of the ProjectQueues class, choosing whether the hidden folders are listed.
+        /// </summary>
+        public ProjectQueues(ProjectItem parent, bool showHiddenFolders)
             : base(parent)
         {
             this.mailing = Common.GetCurrentMailing();
+            this.showHiddenFolders = showHiddenFolders;
             foreach (welnoRen.Model.Folder folder in Folders)
             {
                 _children.Add(new ProjectFolder(this, folder));
@@ -28,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the folders.
+        /// Gets the folders listed by the node, in the order given by the server.
+        /// The hidden ones are left out unless <see cref="ShowHiddenFolders"/> is <c>true</c>.
         /// </summary>
         /// <value>The welnoRen.Model.FolderCollection instance with the folders required.</value>
         public welnoRen.Model.FolderCollection Folders
@@ -37,18 +53,7 @@
             {
                 if (this.folders == null)
                 {
-                    // Filter out hidden folders
-                    var foldersList = this.mailing.FolderFactory.Folders;
-                    var folders = new System.Collections.Generic.List<welnoRen.Model.Folder>(foldersList.Count);
-                    foreach (welnoRen.Model.Folder folder in foldersList)
-                    {
-                        if (!folder.Hidden)
-                        {
-                            folders.Add(folder);
-                        }
-                    }
-                    
-                    this.folders = new welnoRen.Model.FolderCollection(folders);
+                    this.LoadFolders();
                 }
                 
                 return this.folders;
@@ -57,6 +62,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node lists the folders marked as hidden too.
+        /// </summary>
+        /// <value><c>true</c> if the hidden folders are listed; otherwise, <c>false</c>.</value>
+        public bool ShowHiddenFolders
+        {
+            get
+            {
+                return this.showHiddenFolders;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folders marked as hidden, whether or not the node lists them.
+        /// </summary>
+        /// <value>The welnoRen.Model.FolderCollection instance with the hidden folders; empty if there are none.</value>
+        public welnoRen.Model.FolderCollection HiddenFolders
+        {
+            get
+            {
+                if (this.hiddenFolders == null)
+                {
+                    this.LoadFolders();
+                }
+
+                return this.hiddenFolders;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the project tree structure node: queues.
         /// </summary>
         /// <value>The type of the project tree structure node: queues.</value>
@@ -136,5 +170,31 @@
                 return this._parameters;
             }
         }
+
+        /// <summary>
+        /// Reads the folders of the mailing in one pass and fills both the listed and the hidden folders.
+        /// </summary>
+        private void LoadFolders()
+        {
+            var foldersList = this.mailing.FolderFactory.Folders;
+            var listed = new System.Collections.Generic.List<welnoRen.Model.Folder>(foldersList.Count);
+            var hidden = new System.Collections.Generic.List<welnoRen.Model.Folder>();
+            foreach (welnoRen.Model.Folder folder in foldersList)
+            {
+                if (folder.Hidden)
+                {
+                    hidden.Add(folder);
+                    if (!this.showHiddenFolders)
+                    {
+                        continue;
+                    }
+                }
+
+                listed.Add(folder);
+            }
+
+            this.folders = new welnoRen.Model.FolderCollection(listed);
+            this.hiddenFolders = new welnoRen.Model.FolderCollection(hidden);
+        }
     }
 }
